When an event source reads the initial values for newly signed-up streams and that read fails, the failure only goes to the error trace. The event sink hears nothing, so a subscriber that asked for initial events cannot tell a failed read from a stream that simply has no value yet.

Let a derived event source opt in to having such a failure reported to the sink, once for each signed-up stream that did not get its initial event. Streams already served must not be reported, and the signups must stay active. Sources that do not opt in behave exactly as today.

GenerateInitialEvents builds an attribute list from the new streams, reads all the values in one call and publishes an Add event for each value that carries an attribute. All of that sits in one try block. The catch writes the exception to AFETWTrace when error tracing is enabled and then lets normal updates carry on. With error tracing off, the exception leaves no mark at all. The subscriber asked for a starting value, did not get one, and has no means of finding out why.

Carrying on after the failure is sensible, and I want to keep it: a failed first read is no reason to lose the subscription. What is missing is a way to pass the news along. The class already has ReportError, which takes a stream, an exception and a flag saying whether the stream is gone. Passing false for that flag fits this case, because the stream is still wanted and later updates should still arrive.

I don't want to turn this on for everyone. Existing sources, such as the DirectEventPipe nested in TableLookupDR, derive from this class, and their consumers would suddenly receive errors they have never had to handle. So the choice belongs to the derived class, as a protected virtual property that returns false by default. An extra parameter on GenerateInitialEvents would be the other obvious route, but then every class that relies on the inherited signup path would have to override more than it needs just to pass a value through. Overriding one property is lighter and applies however the method is reached.

Retrying the streams one by one after a failed bulk read is another possibility. The existing comment in the catch rules out a further retry, and repeating a read that has just failed could make signup slow, so I leave that decision alone and only report.

The failure need not come from the bulk read itself. The publishing loop is inside the same try, so an exception can arrive when some streams have already had their event. Reporting every stream would then be wrong for those. I keep a set of the attributes that got through PublishEvent and skip them when reporting. An attribute enters the set only after PublishEvent returns, so a stream whose own publishing throws still counts as unserved.

Take three signed-up streams A, B and C, and suppose GetValue throws. Today the exception is traced and the sink gets nothing. For a source that opts in, the exception is still traced first, and then ReportError is called for A, B and C with the same exception and false. Now suppose the read succeeds, A is published and publishing B throws. Today A's event arrives and the rest is silence. With the option on, A is in the set, so only B and C are reported. With the option off, both cases end as they do today.

Two details need care while reporting. The list handed in is probably the source's own pending list, and a sink that reacts to an error by queuing another signup could change it in the middle of the loop, so I iterate over a copy. A stream may also have been removed between being queued and being processed. ReportError probably announces an unknown stream as removed, which would be misleading for something the consumer has already dropped, so I check the metadata dictionary and leave such streams out. One consequence remains: if the sink throws while handling a reported error, that exception now leaves GenerateInitialEvents, but only for a source that has opted in.

Tests should use a small derived source and a recording sink. They should pin down that a failing read with the default setting sends no error to the sink, that opting in gives exactly one error per unserved stream with the removed flag false, and that a stream published before the failure is not reported. It is also worth checking that a stream reported this way still receives a later event, since staying signed up is the point of passing false.

@@ -245,6 +245,15 @@
             }
         }
 
+        /// <summary>
+        /// Whether a failure while producing initial events is reported to the event sink, once for each
+        /// stream left without its initial event. By default the failure is only traced.
+        /// </summary>
+        protected virtual bool ReportInitialEventErrors
+        {
+            get { return false; }
+        }
+
         protected void PublishEvent(AFAttribute stream, AFDataPipeEvent dataEvent)
         {
             if (stream == null)
@@ -297,8 +306,28 @@
             _eventSink.ReportPIServerError(server, ex);
         }
 
+        private void ReportUnservedStreams(IList<AFAttribute> streams, HashSet<AFAttribute> served, Exception ex)
+        {
+            // Iterate over a copy, since the sink may queue further signups while handling an error.
+            foreach (AFAttribute stream in streams.ToArray())
+            {
+                // A stream removed after it was queued is skipped; ReportError would announce it as removed.
+                if (!served.Contains(stream) && _streamToMetadata.ContainsKey(stream))
+                {
+                    ReportError(stream, ex, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Read the current value of each stream and publish it as the initial event.
+        /// A failure does not undo the signup; see ReportInitialEventErrors for how it is surfaced.
+        /// </summary>
+        /// <param name="streams">Streams to produce initial events for</param>
         protected void GenerateInitialEvents(IList<AFAttribute> streams)
         {
+            // Streams that got through publishing before any failure.
+            HashSet<AFAttribute> served = new HashSet<AFAttribute>();
             try
             {
                 AFAttributeList attrList = new AFAttributeList(streams);
@@ -312,14 +341,19 @@
                     {
                         AFDataPipeEvent dataEvent = new AFDataPipeEvent(AFDataPipeAction.Add, val);
                         PublishEvent(attr, dataEvent);
+                        served.Add(attr);
                     }
                 }
             }
             catch (Exception ex)
             {
-                // A failure of the initial-value read is only traced; signup still succeeds and
-                // normal updates continue.
+                // A failure here is always traced, and reported to the sink only if the derived class
+                // opts in. Either way signup still succeeds and normal updates continue.
                 if (AFETWTrace.IsErrorEnabled) { AFETWTrace.WriteError(ex); }
+                if (ReportInitialEventErrors)
+                {
+                    ReportUnservedStreams(streams, served, ex);
+                }
                 // No further retry. Continue and let the normal updates in.
             }
         }
